The steering and settings tests only ever check one way. The tilt test proves that tilting to the right turns the ship right. It never checks a left tilt, or that a phone held upright keeps the heading. The VR test only turns the head one way.

In the options scene, the tips toggle is pressed once but never pressed back. The smoothing stepper's label is checked at 9 but not at 1.

A mirrored or drifting control, or a one-way toggle, would pass today. Each of these controls should be covered in both directions, and at rest where that applies.

The tests in this class drive the scenes the way a player would. For flight, `TakeOffThenTiltTurnsAndPressFires` holds the phone upright with an acceleration of (0, 0, -1) and takes off. It then applies a tilt of 0.4 on x for 60 frames and asserts that `groupe.forward.x > 0.1f`. After that it moves on to firing and to the flat-phone warnings. `VrFlightFollowsTheHeadWithALowSensitivity` works the same way in VR. It sets the camera's local rotation to a yaw of 10, runs 30 frames, and asserts the same `forward.x > 0.1f`.

Both tests prove only that a positive input gives a positive turn. If the negative branch of the steering were wrong, these tests would still pass. That could be a sign lost, an absolute value taken, or a clamp that only works one way. The same holds if an upright phone or a centred head made the ship drift slowly to one side. All three cases matter to a player: turning left, turning right, and flying straight.

The options test has the same one-sidedness. It presses `bt7` once and checks that `viewtips` goes to 0. A toggle that only ever switches off would pass. The stepper is pushed past both ends. Its stored value is checked at 9 and at 1, but the label "SMOOTHING\n9" is only checked at the top. A label that stopped updating at the low end, or that showed a stale value after going down, would not be caught.

For the tilt, I want a theory over a side of -1, 0 and 1. The side scales the 0.4 tilt, so -1 gives an acceleration of (-0.4, 0, -1), 0 gives the upright (0, 0, -1), and 1 gives the same (0.4, 0, -1) the existing test uses.

I do not want to turn the existing fact itself into a theory. Its firing and flat-phone steps have nothing to do with the direction, and they would run three times. Keeping the fact as it is also keeps every check it makes today. The new theory repeats only the start, takeoff and 60 frames of tilt. The right-hand case overlaps the existing check, which costs little and keeps the theory complete on its own.

The expected result differs by case. For side 1 the old condition stays: `forward.x` above 0.1. For side -1 the mirror is `forward.x` below -0.1. Multiplying by the side gives both in one expression, `forward.x * side > 0.1f`. For side 0 that product is always 0, so the upright case needs its own condition. I take `Mathf.Abs(forward.x) < 0.1f`, the same 0.1 margin the existing tests use as the line between "turned" and "not turned".

This rests on the ship flying with `forward.x` near 0 right after takeoff. That is probably the case, since the existing test already treats anything above 0.1 as a turn caused by the tilt. If takeoff itself left a sideways heading, the positive check would be meaningless too.

The VR test should get the same treatment: yaws of -10, 0 and 10, each checked after the same 30 frames with `sensi` at 2. The expected side is the sign of the yaw. I take it with `System.Math.Sign`, which returns 0 for 0, rather than `Mathf.Sign`. `Mathf.Sign` returns 1 for 0, which would wrongly demand a right turn for a centred head.

Both theories then share the same three-way assertion. I put it in one small static helper next to the tilt theory, in the same style as the existing `Enemy` helper. The condition lives in one place, and both theories read the same way. The VR method keeps its name so nothing else has to follow. It only becomes a theory with an int parameter for the yaw.

For the options scene I add two checks. The first is a second press of `bt7` straight after the first, which must bring `viewtips` back to 1. I read it with a default of 0, so a missing key cannot pass by accident, the mirror of the existing read with a default of 1. The second is a check of the label after the downward loop: with `sensi` at 1 it must read "SMOOTHING\n1". The format comes straight from the "SMOOTHING\n9" check above it.

The toggle check is placed before the stepper presses, so nothing else has touched the preferences between the two presses. The existing `bt8` check that returns to intro stays last, as before.

Some edge cases remain. In the VR case at yaw 0, `Input.acceleration` is left at whatever `Play.Start` sets. This matches what the existing VR test does, and in VR the heading should follow the head anyway. In the tilt theory I set the upright acceleration before `Play.TakeOff`, exactly as the existing fact does. That way the takeoff itself happens with the same phone pose in all three cases, and only the tilt after takeoff differs.

The comments in the existing fact stay true: the 0.4 tilt still turns towards +x, and flat is still tested further down. No check is dropped or loosened. The new cases only add directions and the resting case the current lines never reach.

@@ -48,6 +48,9 @@
         Play.Start("options");
         Host.Click("bt7");
         Assert.Equal(0, PlayerPrefs.GetInt("viewtips", 1));
+        // A second press must turn the tips back on.
+        Host.Click("bt7");
+        Assert.Equal(1, PlayerPrefs.GetInt("viewtips", 0));
         // More presses than the range needs: the stepper must stop at 9 going up and at 1 going
         // down.
         for (int i = 0; i < 6; i++) Host.Click("bt14bp");
@@ -55,6 +58,7 @@
         Assert.Equal("SMOOTHING\n9", Play.Text("/bt14b/tt"));
         for (int i = 0; i < 10; i++) Host.Click("bt14bm");
         Assert.Equal(1, PlayerPrefs.GetInt("sensi", 0));
+        Assert.Equal("SMOOTHING\n1", Play.Text("/bt14b/tt"));
         Host.Click("bt8");
         Assert.Equal("intro", Engine.scene);
     }
@@ -105,15 +109,42 @@
         Assert.True(Play.Find("/flatCanvas/trophaut") == null);
     }
 
-    [Fact]
-    public void VrFlightFollowsTheHeadWithALowSensitivity()
+    // Side -1 tilts to the left, 0 holds the phone upright, 1 tilts to the right.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TiltTurnsTowardsItsSideAndUprightHoldsTheHeading(int side)
+    {
+        Play.Start("sc1");
+        Input.acceleration = new Vector3(0, 0, -1);
+        Play.TakeOff();
+        var groupe = Play.Find("/camera_groupe").transform;
+        Input.acceleration = new Vector3(0.4f * side, 0, -1);
+        Play.Frames(60);
+        AssertHeading(groupe, side);
+    }
+
+    // Within 0.1 of straight ahead for side 0, otherwise more than 0.1 towards the side.
+    static void AssertHeading(Transform groupe, int side)
+    {
+        if (side == 0) Assert.True(Mathf.Abs(groupe.forward.x) < 0.1f);
+        else Assert.True(groupe.forward.x * side > 0.1f);
+    }
+
+    // The head turned left, held straight, or turned right.
+    [Theory]
+    [InlineData(-10)]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void VrFlightFollowsTheHeadWithALowSensitivity(int yaw)
     {
         Play.Start("sc1", ("VR", 1), ("sensi", 2));
         Play.TakeOff();
         var groupe = Play.Find("/camera_groupe").transform;
-        Play.Cam.localRotation = Quaternion.Euler(0, 10, 0);
+        Play.Cam.localRotation = Quaternion.Euler(0, yaw, 0);
         Play.Frames(30);
-        Assert.True(groupe.forward.x > 0.1f);
+        AssertHeading(groupe, System.Math.Sign(yaw));
     }
 
     [Fact]
